When a user drills down in the table tree by selecting a row, every section on the page is rebuilt, and any section the user had collapsed comes back in its default state. Someone who closes the upper tables to make room has to close them again after each selection. Sections that stay on the page after a row selection should keep the open or closed state the user gave them, and their toggle image should match it. A newly added child table, and the tables shown after `Initialize`, should start in the default state as they do today.

The open or closed state of a section lives only in the controls of its repeater item. `btnToggle_Click` flips `pnlContent.Visible` and sets `img.Src` to the matching image, and nothing else records the choice. That is enough as long as the items survive from one postback to the next.

They do not survive a row selection. `selectedRowChanged_Event` collects the tables into `l`, assigns the list to `rptTables.DataSource` and calls `DataBind`. A `Repeater` throws away its items when it binds and creates new ones from the template. Each new `pnlContent` therefore starts with the visibility the markup gives it, and the toggle image goes back to its markup source as well.

Take tables A and B, with A collapsed, and a row selected in B that yields a child C. Under the present lines `l` becomes A, B, C and all three sections appear in the template's state, which is probably open, so A springs open again. With the new lines the loop also fills `openStates` with false for A and true for B. After binding, A is closed again with the closed image, B is open, and C has no recorded state and keeps the template's.

The loop over `rptTables.Items` is the natural place to read the state. It already visits exactly the sections that will remain, in order, and stops at the table whose row was selected. Adding one boolean next to each `l.Add(currTmc.Table)` keeps `openStates` parallel to the front of `l`. The position alone then identifies a section, because the repeater creates its items in the order of the data source.

I considered keeping a separate list of collapsed sections in `ViewState`, written by the toggle handler. That would hold the same fact twice, and the list would need trimming whenever deeper tables disappear. The panel's own `Visible` property already carries the answer at the moment it is needed, so reading it just before the old items go away is simpler and cannot drift out of step.

I also considered not binding the kept sections again and only appending a new item for the child. `Repeater` offers no clean way to do that: its items come from the data source as a whole. Capturing the state and putting it back leaves the binding itself as it is.

Restoring needs both the panel and its toggle image. The panel is easy, since `FindControl("pnlContent")` on the item gives it. For the image, the click handler has the sender, but after binding there is no sender, and I do not want to rely on an ID that this code never uses. `findToggleImage` therefore walks the item's controls and returns the first `HtmlInputImage` it meets. It skips the content panel, because an image inside that panel would vanish on closing and could never reopen it. It also skips every `INamingContainer`, since the handler's lookup of `pnlContent` through `img.Parent` implies that the image and the panel share a naming container. This keeps images inside a nested user control out of the search. What still has to be checked in the markup is that the section header holds no other `HtmlInputImage` before the toggle.

Setting the panel and the image together now happens in two situations: on a click and after binding. I move that pair into `setSectionOpen`, so the two can never disagree about which image goes with which state. The click handler then just passes `!pnlContent.Visible`, which gives the same result as its present two branches: a visible panel is hidden with the closed image, and a hidden one is shown with the open image.

Binding goes through one method, `bindTables`, which takes the tables and the known states. `Initialize` and `Clear` pass an empty array of states, so nothing is restored there. This is deliberate: `Initialize` shows a new root table, and a section collapsed for an earlier result says nothing about the new one. Both methods keep their signatures, which matters because the `Pag_SATPedimentoAudit` page holds this control as `ttcResults`.

A second case shows why only the kept sections may carry a state. Suppose A, B and C are on the page, B is collapsed, and the user selects another row in A. The loop stops at A, so `openStates` holds a single true. If a new child takes the second position, it must not inherit the closed state of the old B. With one recorded state, `bindTables` touches only the first item, and the new child opens or closes as the template says. The restoring loop is also safe on its index, because every state is recorded together with a table and `l` is therefore never shorter than `openStates`.

The restored values are set after `DataBind`, so a data-binding expression in the template cannot overwrite them. They are set during a postback event, when the page already tracks view state, so they should persist to the next request just as a click on the toggle does. A collapsed table is still bound before its panel is hidden, and it should open with its rows on a later click. That depends on `TableModelControl` keeping its table while hidden, which the present toggle already relies on.

A test should drive the control through postbacks and pin down four things. A collapsed upper section stays collapsed, with the closed image, after a row is selected below it. An untouched section stays in its default state. A new child that replaces a collapsed section starts in the default state. Finally, `Initialize` after a collapse shows the root table in its default state. It is also worth clicking the toggle on a restored section once, to confirm that it opens on the first click and the image changes with it.

@@ -21,14 +21,12 @@
 
         public void Initialize(TableModel table)
         {
-            this.rptTables.DataSource = new TableModel[] { table };
-            this.rptTables.DataBind();
+            bindTables(new TableModel[] { table }, new bool[0]);
         }
 
         public void Clear()
         {
-            this.rptTables.DataSource = new TableModel[0];
-            this.rptTables.DataBind();
+            bindTables(new TableModel[0], new bool[0]);
         }
 
         protected void selectedRowChanged_Event(object sender, EventArgs e)
@@ -37,13 +35,15 @@
             TableModel table = tmc.Table;
             object key = table.SelectedRowKey;
 
-            // build new list of tables
+            // build new list of tables, and note which of their sections are open
             List<TableModel> l = new List<TableModel>();
+            List<bool> openStates = new List<bool>();
             foreach (RepeaterItem item in rptTables.Items)
             {
 
                 TableModelControl currTmc = item.FindControl("tmc") as TableModelControl;
                 l.Add(currTmc.Table);
+                openStates.Add(item.FindControl("pnlContent").Visible);
 
                 if (currTmc.Table == table)
                 {
@@ -60,8 +60,7 @@
                 }
             }
 
-            rptTables.DataSource = l;
-            rptTables.DataBind();
+            bindTables(l, openStates);
         }
 
         protected void btnToggle_Click(object sender, EventArgs e)
@@ -70,17 +69,49 @@
             if (img != null && img.Parent != null)
             {
                 Control pnlContent = img.Parent.FindControl("pnlContent");
-                if (pnlContent.Visible)
+                setSectionOpen(pnlContent, img, !pnlContent.Visible);
+            }
+        }
+
+        // Binding recreates every section, so the known states are put back afterwards.
+        // openStates matches the first tables; any further table keeps the state set in the markup.
+        private void bindTables(IEnumerable<TableModel> tables, IList<bool> openStates)
+        {
+            rptTables.DataSource = tables;
+            rptTables.DataBind();
+
+            for (int i = 0; i < openStates.Count; i++)
+            {
+                RepeaterItem item = rptTables.Items[i];
+                Control pnlContent = item.FindControl("pnlContent");
+                setSectionOpen(pnlContent, findToggleImage(item, pnlContent), openStates[i]);
+            }
+        }
+
+        private static void setSectionOpen(Control content, HtmlInputImage img, bool open)
+        {
+            content.Visible = open;
+            img.Src = open ? Urls.Image_SectionOpen() : Urls.Image_SectionClosed();
+        }
+
+        // The toggle image shares its naming container with the content panel, but lies outside the panel.
+        private static HtmlInputImage findToggleImage(Control parent, Control content)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == content || child is INamingContainer)
                 {
-                    pnlContent.Visible = false;
-                    img.Src = Urls.Image_SectionClosed();
+                    continue;
                 }
-                else
+
+                HtmlInputImage img = (child as HtmlInputImage) ?? findToggleImage(child, content);
+                if (img != null)
                 {
-                    pnlContent.Visible = true;
-                    img.Src = Urls.Image_SectionOpen();
+                    return img;
                 }
             }
+
+            return null;
         }
 
         protected string section_title_style(bool alt)
